In the palette editor, once a drag starts from a palette item the only way out is to release the button. The value then gets written into whatever grid item is under the pointer. A right click during the drag should abandon it, restoring the previewed grid item without writing anything. Leaving edit mode mid-drag should also clear the preview.

Today `PuzzleStateEdit.Execute` starts a palette drag when the left button goes down on a palette item and the controller does not take the press; `itemPrev` then holds that palette item. While the button is held, the grid item under the pointer shows `itemPrev.value` as a preview and becomes `itemMirror`. On release, the item under the pointer takes the value permanently. There is no way to back out. A user who picks the wrong colour has to drop it somewhere, then drag the original value back. If the state is left mid-drag, `Exit` only destroys the palette sprites. Whatever grid item was showing the preview keeps the wrong sprite while its stored value is different.

I add a small helper that undoes an active drag. It puts `itemMirror`'s own sprite back from `itemMirror.value` and clears both `itemPrev` and `itemMirror`. At the top of `Execute`, a right-button press while `itemPrev` is set calls the helper. `Exit` calls it too, before the palette is torn down. I could simply null `itemPrev` and let the existing branches carry on. Then the rest of the same left press would land in `ButtonPressProcess` and `ButtonUpProcess`, even though `ButtonDownProcess` had already said it did not want this press. So a `dragCancelled` flag swallows left-button input until the button is no longer held. That press then reaches neither the palette nor the controller.

Some edge cases. The cancel only triggers while a drag is active, so a right click at any other time does nothing new. On the release frame `Input.GetMouseButton( 0 )` is false, so the flag clears then and the up branch is skipped for that one press. If the pointer never reached the grid, `itemMirror` is null and the helper only resets the fields. `Exit` also resets the flag, so the next `Enter` starts clean.

Example: drag palette value 4 over a grid item holding 2, then right click. Today the right click is ignored, and releasing there writes 4 into that item. Afterwards the item shows 2 again and keeps value 2, and releasing the left button does nothing. A test should pin down that the item's value is unchanged after cancel and release, and that `ButtonUpProcess` is not called for that press.

@@ -109,8 +109,34 @@
 		return _prototype[ index - width * height ];
 	}
 	
+	// Set when a palette drag is cancelled; the rest of that left press is ignored until release.
+	bool dragCancelled = false;
+	
+	void CancelEditDrag(PuzzleController context)
+	{
+		if(null != itemMirror)
+		{
+			context.SetSprite(itemMirror, itemMirror.value);
+		}
+		itemPrev = null;
+		itemMirror = null;
+	}
+	
 	public override bool Execute (PuzzleController context)
 	{
+		// A right click during a palette drag abandons it: the preview is restored and no grid
+		// item takes the dragged value.
+		if(null != itemPrev && Input.GetMouseButtonDown( 1 ))
+		{
+			CancelEditDrag(context);
+			dragCancelled = true;
+		}
+		if(dragCancelled)
+		{
+			if(!Input.GetMouseButton( 0 ))
+				dragCancelled = false;
+			return true;
+		}
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
 			// A press can start a palette drag only when the controller does not take it, meaning
@@ -189,6 +215,10 @@
 	public override bool Exit (PuzzleController context)
 	{
 		base.Exit (context);
+		
+		// A drag still in progress is abandoned so its preview does not outlive the edit state.
+		CancelEditDrag(context);
+		dragCancelled = false;
 
 		// Each palette sprite's GameObject is destroyed and the list is emptied, so the next Enter
 		// builds a fresh row.
